Invoke-CreateOrUpdateL7AccessProfile can write one profile to several servers, but the first server that fails ends the whole command. Servers before it are already changed, those after it are never tried, and the exception is not tied to any connection. One unreachable manager therefore leaves the others out of step.

Add an opt-in switch, ContinueOnServerError, that keeps going through the remaining servers and later profiles. Each failure should appear as an ordinary non-terminating error that says which profile and which server in the list failed, and that carries the failed connection so a retry can target it. Without the switch, behaviour must stay as it is.

The cmdlet walks its resolved servers in order and makes one create-or-update call per server. Nothing around that call handles an exception, so a failure leaves ProcessSingleServer, then the loop, then ProcessRecord. The comment above the loop admits the consequence: the rest are stopped, and servers already updated stay changed. That is a defensible default for a write, but it is the only choice on offer, although the Server parameter says all servers will receive the same commands.

Take three connections, A, B and C, with B unreachable, and one profile id, web-profile. Today A is updated and its saved profile goes to the pipeline, the call for B throws, and C is never contacted. If a second id is waiting in the pipeline, it is not processed either. The caller gets B's exception, but nothing in this code attaches B to it, so working out where to resume means counting the results that came back.

With the switch set, the same input should give A's profile, one error for B reading "Saving L7 access profile 'web-profile' failed on server 2 of 3: " followed by the exception's own message, and then C's profile. The second id then goes to all three servers again, B included. I want B retried for each record, because a brief outage may be over by then and each profile is a separate write.

I make this opt-in rather than a new default. Scripts may rely on the first failure being terminating, for example by wrapping the command in a try block and not running what follows. Turning that into a non-terminating error would let such scripts carry on after a failed write. The operation registry refers to the cmdlet by its name and class type, and both stay put, so an extra optional parameter does not disturb it. The switch has no position, so positional arguments still bind as they do now.

For reporting, WriteError is the natural channel: it feeds the error stream and respects ErrorAction. If someone sets both the switch and ErrorAction Stop, the first WriteError ends the command, which is what that preference asks for. A warning would be weaker, since it would not land in the error variable and would lose the exception. Collecting everything into one exception at the end would hide failures until all servers had been tried and would again make the command terminating.

The error record should carry the connection itself as its target object. Server accepts the same IServerConnection type, so a caller can take TargetObject from the collected errors and pass it straight back for a retry. For the readable text I use the server's place in the list, because I would have to check what display members the connection interface offers before relying on one. The place is counted from one and follows the order of the resolved array, so the loop needs an index instead of a foreach. The original exception stays on the record, with the friendlier wording added as error details.

The boundary of the try matters. It should cover obtaining the client and configuration as well as the API call, since a stale connection could fail at any of those points. It must not cover WriteObject. When a later command such as Select-Object -First 1 has enough output, PowerShell stops the pipeline by throwing out of WriteObject, and catching that would report a healthy server as failed and try to keep writing. So the result is assigned inside the try and written after it. A filter on the catch keeps the default path clean: with the switch absent, or given as false, the exception is never caught and propagates as it does now.

One limit remains: a failed call does not prove that the server is unchanged. A timeout could arrive after the profile was stored, so the message says that saving failed on that server rather than claiming nothing was written. I also keep the writes sequential and attempt no rollback, because the switch is about reaching the remaining servers and undoing an update would need the earlier profile.

Tests should pin down the three-server case both ways: without the switch, the exception escapes and C receives no call; with it, two profiles come out, one error has B as its target and mentions server 2 of 3, and C is called. Others worth having are two piped ids with B failing, which should give two errors and four profiles, the switch combined with ErrorAction Stop, and a downstream command that stops early, which must produce no server error.

@@ -10,6 +10,8 @@
 
     ///<summary>
     ///Creates an L7 Access Profile. Specify &#34;override&#34; as true to overwrite the modified system owned L7 access profile</summary>
+    ///<remarks>
+    ///The first server that fails ends the command, unless ContinueOnServerError is set.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateL7AccessProfile")]
     [OutputType(typeof(L7AccessProfile))]
     public class InvokeCreateOrUpdateL7AccessProfile : PSCmdlet
@@ -37,6 +39,12 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Keeps going when a server fails. Each failure is written as a non-terminating error
+        /// whose TargetObject is the failed connection, so it can be passed to Server for a retry.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Resolves the targets up front, and throws before any profile is written if there are
@@ -61,18 +69,41 @@
 
         protected override void ProcessRecord()
         {
-            // Writes run one server at a time. An exception stops the rest, and servers already
-            // updated stay changed.
-            foreach (var server in _resolvedServers)
+            // Writes run one server at a time, and servers already updated stay changed. An
+            // exception stops the rest unless ContinueOnServerError is set.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reports a failed write without ending the command. The server number counts from one,
+        /// in the order the servers are written to.
+        /// </summary>
+        private void WriteServerError(System.Exception exception, IServerConnection server, int serverNumber)
         {
-            // The saved profile from each server is written to the pipeline.
-            EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateL7AccessProfile(L7AccessProfileId, L7AccessProfile, _override);
+            var error = new System.Management.Automation.ErrorRecord(exception, "L7AccessProfileServerWriteFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                "Saving L7 access profile '{0}' failed on server {1} of {2}: {3}",
+                L7AccessProfileId, serverNumber, _resolvedServers.Length, exception.Message));
+            WriteError(error);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateL7AccessProfile(L7AccessProfileId, L7AccessProfile, _override);
+            }
+            catch (System.Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(exception, server, serverNumber);
+                return;
+            }
+            // The saved profile from each server is written to the pipeline. This stays outside the
+            // try, so a pipeline stopped by a later command is not reported as a server failure.
             WriteObject(result);
         }
     }
